When decimal ticks are in use, the axis builds each tick by adding the step to the previous tick over and over. Binary rounding builds up along the way. A range that starts at -0.3 with a step of 0.1 labels its zero tick as 2.77555756156289E-17 instead of 0. A range of 0 to 0.3 loses its last tick, because the third addition lands just above 0.3. Tick values should be exact multiples of the step, rounded to the step's own precision. Integer axes must keep the ticks they have today.

The tick sequence comes from GetTickValueEnumerator. It starts at m_startTickValue, yields it, adds m_dTickIncrement, and stops once the running value exceeds m_maxValue. Draw walks that sequence to place labels and grid lines. GetLargestLabelSize also walks it to measure label widths when m_bUseDecimalTick is set. So every tick value feeds both what is printed and how much room the labels take.

With integer ticks the running sum is harmless. RefreshAutoAxis floors the minimum and ceils the maximum. RefreshTickIncrement ceils the raw step before rounding it to 1, 2, 5 or 10 times a power of ten. That makes the step a whole number, and whole numbers of that size add exactly in a double.

With decimal ticks the step is a fraction like 0.1, 0.2 or 0.5, and most of these have no exact binary form. Each addition rounds again, and the error grows with the number of ticks. Take a start of -0.3 and a step of 0.1. The loop gives -0.19999999999999998, then -0.09999999999999998, then 2.7755575615628914E-17 where zero belongs. ValueToLabel formats with a plain "{0}", so that tick prints in exponent notation instead of "0". Depending on the runtime's default double formatting, the earlier ticks may also show their full round-trip digits.

The second symptom is a missing tick, and it does not depend on formatting. Take the range 0 to 0.3 with step 0.1. The loop reaches 0.1 + 0.1 = 0.2, and 0.2 + 0.1 = 0.30000000000000004. That is greater than m_maxValue, so the loop breaks and yields only 0, 0.1 and 0.2. The maximum never gets a tick, even though it is an exact multiple of the step. The shortcut at the top of the enumerator has the same weakness: it compares an unrounded start-plus-step against m_maxValue. The start value itself may carry noise too. RefreshTickStartValue takes whatever ChartFunc.AlignValueUp returns, and that is probably a multiple of the step computed in floating point.

I want two things. Each tick should be the start plus a whole number of steps, computed directly rather than by running addition, so the error does not grow with position. Each tick should then be rounded to the number of decimal places the step needs. Rounding alone would hide most of the noise, but the direct multiple keeps it from compounding before rounding. Rounding is also what makes 3 × 0.1, which is still 0.30000000000000004, compare equal to 0.3. So the loop counts steps in a long index, sets the tick to SnapTickValue(m_startTickValue + index * m_dTickIncrement), and compares that rounded value with m_maxValue. The early shortcut uses the rounded second tick as well.

The decimal count has to come from the step itself. A fixed epsilon would be wrong for steps of very different sizes, and formatting the step to a string and counting digits is fragile. I could use -floor(log10(step)), as RefreshTickIncrement already does for the power of ten. That works for automatic steps, but m_bAutoTickIncrement can be false and m_dTickIncrement can then hold something like 0.25, which needs two places, not one. So I search instead. Starting from zero places, I increase the count until Math.Round(step, n) differs from the step by no more than a billionth of the step. That gives 0 for 20, 1 for 0.5 and 0.1, and 2 for 0.25. It also absorbs noise in the step itself, such as a power of ten times 5 landing one unit in the last place off. The relative tolerance keeps tiny and huge steps on the same footing.

Math.Round accepts at most 15 decimal places. A step smaller than that precision, say 1e-20, would be rounded to zero at 15 places, and every tick would collapse to 0. In that case the search gives up and stores -1 in the new m_tickDecimals field, and SnapTickValue returns values untouched. A zero step also stores -1. The enumerator and RefreshTickStartValue never snap when the step is zero anyway, but a defined value keeps the field honest. The field starts at -1 as well. ClipAxisRect can call GetLargestLabelSize before the first Recalculate, and at that point the enumerator should behave exactly as it does today.

There is one more small trap. Rounding a tiny negative residue, for example -1e-17 at one place, gives negative zero. Newer runtimes print that as "-0". SnapTickValue therefore returns a plain 0 whenever the rounded result compares equal to zero.

The count has to be refreshed in Recalculate after RefreshTickIncrement and before RefreshTickStartValue. The count depends on the step, and the start value must be rounded with the count that belongs to its own step. I keep it as a separate step rather than folding it into RefreshTickIncrement, because that method returns early when the step is set by hand. A manual step needs its decimal count just as much. The ordering comment in Recalculate gets the new link in the chain. The enumerator's comment needs rewriting, since it describes adding one step at a time.

Integer axes must not move. There the step is a whole number, so the search stops at zero places. The start is a whole multiple of a whole step from a floored minimum, and Math.Round at zero places returns such values unchanged. The example in the enumerator's comment, start 0, step 20 and max 112, still gives 0, 20, 40, 60, 80 and 100. The branch that yields only m_minValue and m_maxValue still yields the raw range ends, unrounded, because those are data bounds and not ticks.

Under the new lines, start -0.3 with step 0.1 yields -0.3, then -0.3 + 0.1 = -0.19999999999999998 rounded to -0.2, then -0.1. The fourth tick is -0.3 + 0.30000000000000004 = 5.55e-17, which rounds to 0. The range 0 to 0.3 now yields 0, 0.1, 0.2 and 0.3. The labels are shorter, so GetLargestLabelSize may measure a narrower strip, and ClipAxisRect leaves a little more room for the plot. That is the only effect a caller would notice besides the corrected labels.

Rounding the start can move it below m_minValue by a rounding residue. This happens when the minimum itself is something like 0.30000000000000004. ValueToPixPos floors its offset, so that tick could sit one pixel outside the axis start. That is cosmetic, and far better than printing seventeen digits. ValueToLabel itself stays as it is. Its comment gains a note that tick values now arrive already rounded.

A test should build a horizontal axis in NotAutomatic mode with decimal ticks and SetMinMax(0, 0.3), lay it out at a length that gives a 0.1 step, and check that the enumerated labels are exactly "0", "0.1", "0.2" and "0.3". A second case should cover a range that starts at -0.3 and check that the zero tick prints as "0". A third should pin an integer axis, such as -12 to 112 over 400 pixels, to the ticks 0 through 100 in steps of 20, so the integer path is shown to be unchanged.

@@ -85,6 +85,10 @@
         /// </summary>
         protected bool m_bAutoTickIncrement = true;
         /// <summary>
+        /// 刻度小數位數 (-1 表示不修整)
+        /// </summary>
+        protected int m_tickDecimals = -1;
+        /// <summary>
         /// 被註冊後的Line
         /// </summary>
         protected List<ChartLine> m_listRegChartLine;
@@ -314,10 +318,11 @@
         /// <param name="bFinal">最後</param>
         internal void Recalculate(bool bFinal)
         {
-            // Order matters: the tick step depends on the new range, and the first tick depends on
-            // the step.
+            // Order matters: the tick step depends on the new range, the decimal places depend on
+            // the step, and the first tick depends on the step and is rounded to those places.
             this.RefreshAutoAxis(bFinal);
             this.RefreshTickIncrement();
+            this.RefreshTickDecimals();
             this.RefreshTickStartValue();
         }
 
@@ -450,27 +455,31 @@
         private IEnumerator<double> GetTickValueEnumerator()
         {
             // Yields the tick values from the first aligned tick up to m_maxValue. Both Draw and
-            // the label measurement walk this sequence.
+            // the label measurement walk this sequence. Each tick is the start value plus a whole
+            // number of steps, rounded to the step's decimal places, so binary rounding noise does
+            // not build up in the values or push the last tick past the maximum.
             if (m_dTickIncrement != 0)
             {
                 double tmpValue = m_startTickValue;
 
                 // When the second tick would already pass the maximum, only the two range ends are
                 // returned as ticks.
-                if (tmpValue + m_dTickIncrement > m_maxValue)
+                if (SnapTickValue(tmpValue + m_dTickIncrement) > m_maxValue)
                 {
                     yield return this.m_minValue;
                     yield return this.m_maxValue;
                     yield break;
                 }
 
-                // Yields the start value, then adds one step at a time while the result stays at
-                // or below the maximum. For example, start 0, step 20 and max 112 give 0, 20, 40,
-                // 60, 80 and 100.
+                // Yields the start value, then the start plus 1, 2, 3... steps while the result
+                // stays at or below the maximum. For example, start 0, step 20 and max 112 give 0,
+                // 20, 40, 60, 80 and 100; start 0, step 0.1 and max 0.3 give 0, 0.1, 0.2 and 0.3.
+                long index = 0;
                 while (true)
                 {
                     yield return tmpValue;
-                    tmpValue += m_dTickIncrement;
+                    index++;
+                    tmpValue = SnapTickValue(m_startTickValue + index * m_dTickIncrement);
                     if (tmpValue > m_maxValue)
                     {
                         break;
@@ -489,12 +498,55 @@
         private void RefreshTickStartValue()
         {
             // The first tick is the smallest multiple of the step at or above the minimum; for
-            // example, min -12 with step 20 gives 0.
+            // example, min -12 with step 20 gives 0. A multiple of a fractional step can carry
+            // binary rounding noise, so it is rounded to the step's decimal places.
             this.m_startTickValue = m_minValue;
             if (this.m_dTickIncrement != 0)
             {
-                this.m_startTickValue = ChartFunc.AlignValueUp(this.m_minValue, this.m_dTickIncrement);
-            }
+                this.m_startTickValue = SnapTickValue(ChartFunc.AlignValueUp(this.m_minValue, this.m_dTickIncrement));
+            }
+        }
+        /// <summary>
+        /// 刷新刻度小數位數
+        /// </summary>
+        private void RefreshTickDecimals()
+        {
+            // Finds the fewest decimal places that express the step, for example 0 for 20, 1 for
+            // 0.5 or 0.1 and 2 for 0.25. A zero step, or one that needs more than the 15 places
+            // Math.Round accepts, stores -1 so that tick values are left unrounded.
+            this.m_tickDecimals = -1;
+            double step = Math.Abs(this.m_dTickIncrement);
+            if (step == 0)
+            {
+                return;
+            }
+            double tolerance = step * 1e-9;
+            int decimals = 0;
+            while (Math.Abs(Math.Round(step, decimals) - step) > tolerance)
+            {
+                decimals++;
+                if (decimals > 15)
+                {
+                    return;
+                }
+            }
+            this.m_tickDecimals = decimals;
+        }
+        /// <summary>
+        /// 修整刻度數值
+        /// </summary>
+        /// <param name="value">數值</param>
+        /// <returns>修整後數值</returns>
+        private double SnapTickValue(double value)
+        {
+            // Rounds a tick value to the step's decimal places; -1 leaves it unchanged.
+            if (this.m_tickDecimals < 0)
+            {
+                return value;
+            }
+            double snapped = Math.Round(value, this.m_tickDecimals);
+            // A tiny negative residue rounds to negative zero, which would be labelled "-0".
+            return snapped == 0 ? 0 : snapped;
         }
         /// <summary>
         /// 刷新刻度增量
@@ -564,7 +616,8 @@
         private string ValueToLabel(double Value)
         {
             // Uses the default general format and the current culture, so the decimal separator
-            // follows the system locale.
+            // follows the system locale. Tick values arrive already rounded to the step's decimal
+            // places.
             return String.Format("{0}", Value);
         }
 
